When this case is executed several times before it is validated, only the first capture is ever judged. A later run in which the coil fails to detach goes unnoticed, and a rerun after a bad setup cannot improve the outcome.

Every kept capture should be judged, with its subtests, and any logged validation error, numbered by run. The case should fail if any run fails, otherwise take the latest completed run's result, and be NotCompleted only if no run completes. A run whose validation throws counts as not completed. The case description should list each run's result. A single capture must report exactly as today.

ExecuteTestcase adds one QIvalidationhelper to qIvalidationhelpers for each selected run, and nothing there clears the list first. The comment beside that call says it outright: repeat runs append more helpers, and only index 0 is validated. The parameterless ValidateTest then checks that the count is above zero and hands qIvalidationhelpers[0] to the overload. Whatever the second and third runs recorded is kept in memory and never read.

That matters more here than it would for a simple pass/fail probe. The case asks whether the PTx coil ends the link after a Prop/12 packet, and a coil that detaches once may not detach every time. Repeating the run is the natural way to find that out, yet the present code throws away exactly the evidence the repetition produces.

Take two runs with times in one unit. In run 1 the packet starts at 1000 and a link-terminated message starts at 1020; in run 2 the packet starts at 900 and neither a re-established nor a terminated message follows. Today only run 1 is examined, so the case carries whatever GetT_terminate decides for it, say PASS. Judged on its own, run 2 reaches the branch that writes "BSUT failed to detach, Tterminate > 28ms" with FAIL, but nothing ever judges it.

With every capture judged, the same input gives two sets of subtests. Run 1 yields PASS, run 2 yields FAIL, the case ends as FAIL, and its description reads "Run 1 : PASS, Run 2 : FAIL". The failing run can be found by its number without opening each capture by hand.

The obvious small alternative is to read the last helper instead of the first. That would help someone who repeats a run after fixing the setup, but it only moves the blind spot: a failure in run 1 followed by a pass in run 2 would vanish. Clearing the list at the start of ExecuteTestcase has the same flaw, and it also changes what anyone reading the public qIvalidationhelpers property finds there. Judging all of them is the only choice that loses nothing.

Several verdicts need a rule for combining them. A FAIL in any run has to stick, because one failure to terminate is a failure of the requirement. A run that never completes is different: it says something about the setup and nothing about the coil, so it should not drag down a later good run. I therefore start from NotCompleted, let each completed run replace the value, and stop replacing once it is FAIL.

The second example shows the other half of that rule. Run 1 finds no Prop/12 packet and run 2 finds one with good timing. Today the case is stuck on run 1 however often it is repeated. Under the new rule run 1 contributes NotCompleted, run 2 contributes PASS, and the case is PASS with the description "Run 1 : NotCompleted, Run 2 : PASS". If both runs lack the packet, the result stays NotCompleted.

To combine verdicts I need one per capture, and the existing overload cannot supply it: it returns testret, which is set to false and never reported as anything else in the lines I touch. Making that bool meaningful would alter what a caller of the public overload receives, so I leave it returning false. The body moves into a private JudgeCapture that returns a TestResult, and the public overload becomes a thin call to it with an empty label.

Inside JudgeCapture the verdict begins as NotCompleted, and two paths set it. When the packet is found, the verdict is the result of the termination subtest, since the packet subtest only confirms that the packet went out. When there is no load-modulation phase, it is the result that ValidateIllegalPacketsTermination_ID leaves on testResult. The path for a missing packet sets nothing, so that run counts as not completed.

The termination logic is long enough to deserve its own method now that its outcome feeds a verdict. AddTerminationTest keeps the order of preference intact: the first re-established assertion strictly after the packet start, timed from the coil voltage, then the first link-terminated message, then the FAIL text. It adds the subtest on every branch, as happens now, and hands back the result stored on it.

Exceptions need thought because there is now more than one capture to get through. The catch sits inside JudgeCapture, so a throw in run 1 is logged and run 2 is still judged. The throwing run returns NotCompleted, because the verdict is assigned only after the last call that can throw on its path. The log line gains the run label, which is empty for a lone capture and so leaves that text alone.

A single capture should look the way it does now, so I keep its branch separate instead of sending it through the loop. It still calls the overload with index 0, keeps the plain subtest names, and passes back the result the object holds after the subtests. Labels such as " (Run 2)" and the per-run description appear only when the list holds more than one helper. Distinct names also keep the repeated subtests apart in the report.

Two things outside these lines have to be checked. UpdateTestResult on the case must accept PASS after a NotCompleted subtest has been added; if it only ever worsens a result, the recovery example will not come out as intended. Getupdatedmsgs should also return only the current run's messages. If it accumulates them, the first Prop/12 packet in a later capture may be the one from run 1, and the runs would look falsely alike.

Tests should pin the combination rule first: PASS then FAIL, FAIL then PASS, NotCompleted then PASS, PASS then NotCompleted, and NotCompleted twice, giving FAIL, FAIL, PASS, PASS and NotCompleted. One more should confirm that a lone capture yields unlabelled subtest names, and another that an exception in the first of two runs still leaves the second judged. Calling ValidateTest twice on the same result object adds the subtests again; that already happens for the first capture, and I leave it so.

@@ -4,8 +4,10 @@
  * ExecuteTestcase opens the service and, for a selected case, joins the decoded Ill_Pkts_XID_60
  * bytes with UpdatePayload(0xA4). It starts the section, starts polling, changes power, waits for
  * the Prop/12 packet and keeps the capture as a QIvalidationhelper. ValidateTest has to run after
- * that and reads only the first helper. It writes a packet subtest and a termination-time subtest
- * into the case's result, or NotCompleted when no capture was kept.
+ * that and judges every helper kept so far. Each one gives a packet subtest and, when the packet
+ * was captured, a termination-time subtest in the case's result. With several helpers the subtests
+ * carry the run number and the runs are combined into one result. Without any helper the result is
+ * NotCompleted.
  */
 using AppFrameWork;
 using System;
@@ -35,7 +37,8 @@
         public QI_TesterCommCfg ObjComm { get { return m_ObjComm; } set { m_ObjComm = value; } }
 
         /// <summary>
-        /// Gets or sets the qi validation helpers.
+        /// Gets or sets the qi validation helpers. Each executed run of a selected case adds one,
+        /// so the position in the list gives the run number.
         /// </summary>
         /// <value>The qi validation helpers.</value>
         public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
@@ -94,7 +97,7 @@
                 // AddStatusMsgs.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
                 // Keeps a snapshot tagged TD_8_2_2 and PTx. Repeat runs append more helpers, and
-                // only index 0 is validated.
+                // ValidateTest judges all of them in this order.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.TD_8_2_2, CoilType.PTx));
             }
 
@@ -110,10 +113,16 @@
         public bool ValidateTest()
         {
             bool testret = false;
-            // An empty list means no execution or no selection.
-            if (qIvalidationhelpers.Count > 0)
-            {
-                // The overload below adds its subtests into the case's own result object.
+            // An empty list means no execution or no selection. More than one helper means the
+            // case was repeated, and then every run counts.
+            if (qIvalidationhelpers.Count > 1)
+            {
+                ValidateAllRuns();
+            }
+            else if (qIvalidationhelpers.Count > 0)
+            {
+                // The overload below adds the only run's subtests into the case's own result
+                // object.
                 testret = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
                 // Passes the result the object holds after the subtests back through
                 // UpdateTestResult.
@@ -130,6 +139,24 @@
             return testret;
         }
 
+        /// <summary>
+        /// Judges every kept capture in run order, then sets one result and a per-run description
+        /// on the case.
+        /// </summary>
+        private void ValidateAllRuns()
+        {
+            List<TestResult> verdicts = new List<TestResult>();
+            for (int i = 0; i < qIvalidationhelpers.Count; i++)
+            {
+                // The label keeps the subtests of different runs apart in the report.
+                string runLabel = " (Run " + (i + 1) + ")";
+                verdicts.Add(JudgeCapture(testCase.TestResultObject, qIvalidationhelpers[i], runLabel));
+            }
+
+            testCase.TestResultObject.UpdateTestResult(CombineVerdicts(verdicts));
+            testCase.TestResultObject.UpdateTestDesc(DescribeRuns(verdicts));
+        }
+
 
         /// <summary>
         /// Validates the test.
@@ -140,13 +167,27 @@
         public bool ValidateTest(QiDataResultsModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool testret = false;
+            // A capture judged on its own has no run number in its subtest names.
+            JudgeCapture(qITest, qIvalidationhelper, string.Empty);
+            return testret;
+        }
+
+        /// <summary>
+        /// Judges one capture and adds its subtests to the given result.
+        /// </summary>
+        /// <param name="qITest">The result that receives the subtests.</param>
+        /// <param name="qIvalidationhelper">The capture to judge.</param>
+        /// <param name="runLabel">The text appended to the subtest names, empty for a single run.</param>
+        /// <returns>The verdict of this run, NotCompleted when it could not be judged.</returns>
+        private TestResult JudgeCapture(QiDataResultsModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper, string runLabel)
+        {
+            // Only a path that reaches a termination check replaces this value.
+            TestResult verdict = TestResult.NotCompleted;
             try
             {
                 QiDataResultsModel.QITestResult testResult;
-                QiDataResultsModel.QITestResult testtermiantion;
-
-                testResult = new QiDataResultsModel.QITestResult("TD_8_2_2 : Verify Proprietary 12 packet", 1);
-                testtermiantion = new QiDataResultsModel.QITestResult("TD_8_2_2 : Measure T_terminate");
+
+                testResult = new QiDataResultsModel.QITestResult("TD_8_2_2 : Verify Proprietary 12 packet" + runLabel, 1);
                 // Finds the load-modulation phase, with the fallback at the end covering its
                 // absence.
                 QIPhaseControl qipc = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.LoadModulation);
@@ -165,35 +206,8 @@
                         testResult.UpdateTestDesc("Tester sent Prop/12 packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MILLI));
                         qITest.AddTest(testResult, true);
 
-                        // Picks the first link-reestablished assertion strictly after the packet
-                        // start, so an equal timestamp is not taken. When one is found, timing
-                        // comes from the coil voltage.
-                        AssersionMsg linkReestablished = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.AssertionMsg_LinkReestablished && x.dStartTime > Illegal_pkt.dStartTime);
-                        if (linkReestablished != null)
-                        {
-                            ObjComm.objhelper.GetT_terminatefromCoilVtg(testtermiantion, linkReestablished, Illegal_pkt, ObjComm.m_MeasurementObj);
-                        }
-                        else
-                        {
-                            // Next it tries the first link-terminated message after the packet,
-                            // from qIMsgs.
-                            QIMsg assertionmsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.AssertionMsg_LinkTerminated && x.dStartTime > Illegal_pkt.dStartTime);
-                            if (assertionmsg != null)
-                            {
-                                // GetT_terminate writes the timing result into testtermiantion
-                                // from this message, the packet and the measurement object.
-                                ObjComm.objhelper.GetT_terminate(testtermiantion, assertionmsg, Illegal_pkt, ObjComm.m_MeasurementObj);
-                            }
-                            else
-                            {
-                                // No terminating event after the packet gives a FAIL.
-                                testtermiantion.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                testtermiantion.UpdateTestResult(TestResult.FAIL);
-                            }
-                        }
-                        // This is reached on each branch above, so a captured packet gives two
-                        // subtests.
-                        qITest.AddTest(testtermiantion, true);
+                        // The way the link ended decides the run.
+                        verdict = AddTerminationTest(qITest, qIvalidationhelper, Illegal_pkt, runLabel);
                     }
                     else
                     {
@@ -209,18 +223,94 @@
                     // qi_pkt_Prop12 message length, writing only testResult.
                     ObjComm.objhelper.ValidateIllegalPacketsTermination_ID(testResult, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.qi_pkt_Prop12));
                     qITest.AddTest(testResult, true);
+                    verdict = testResult.TestResult;
                 }
 
             }
             catch (Exception ex)
             {
-                // An exception ends validation and is logged with the test id. Subtests added
-                // earlier remain on qITest.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Developer, testCase.TestId + " --> ValidateTest()" + ex);
-            }
-
-            return testret;
-        }
+                // An exception ends validation of this run only and is logged with the test id and
+                // the run label. Subtests added earlier remain on qITest, and the verdict is still
+                // NotCompleted.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Developer, testCase.TestId + runLabel + " --> ValidateTest()" + ex);
+            }
+
+            return verdict;
+        }
+        /// <summary>
+        /// Adds the termination-time subtest for a captured Prop/12 packet.
+        /// </summary>
+        /// <param name="qITest">The result that receives the subtest.</param>
+        /// <param name="qIvalidationhelper">The capture that holds the packet.</param>
+        /// <param name="Illegal_pkt">The captured Prop/12 packet.</param>
+        /// <param name="runLabel">The text appended to the subtest name, empty for a single run.</param>
+        /// <returns>The result stored on the subtest.</returns>
+        private TestResult AddTerminationTest(QiDataResultsModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt, string runLabel)
+        {
+            QiDataResultsModel.QITestResult testtermiantion = new QiDataResultsModel.QITestResult("TD_8_2_2 : Measure T_terminate" + runLabel);
+
+            // Picks the first link-reestablished assertion strictly after the packet start, so an
+            // equal timestamp is not taken. When one is found, timing comes from the coil voltage.
+            AssersionMsg linkReestablished = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.AssertionMsg_LinkReestablished && x.dStartTime > Illegal_pkt.dStartTime);
+            if (linkReestablished != null)
+            {
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(testtermiantion, linkReestablished, Illegal_pkt, ObjComm.m_MeasurementObj);
+            }
+            else
+            {
+                // Next it tries the first link-terminated message after the packet, from qIMsgs.
+                QIMsg assertionmsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.AssertionMsg_LinkTerminated && x.dStartTime > Illegal_pkt.dStartTime);
+                if (assertionmsg != null)
+                {
+                    // GetT_terminate writes the timing result into testtermiantion from this
+                    // message, the packet and the measurement object.
+                    ObjComm.objhelper.GetT_terminate(testtermiantion, assertionmsg, Illegal_pkt, ObjComm.m_MeasurementObj);
+                }
+                else
+                {
+                    // No terminating event after the packet gives a FAIL.
+                    testtermiantion.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                    testtermiantion.UpdateTestResult(TestResult.FAIL);
+                }
+            }
+
+            // This is reached on each branch above, so a captured packet gives two subtests.
+            qITest.AddTest(testtermiantion, true);
+            return testtermiantion.TestResult;
+        }
+
+        /// <summary>
+        /// Combines the verdicts of all runs. One FAIL fails the case. Otherwise the latest
+        /// completed run decides, and NotCompleted is left only when no run completed.
+        /// </summary>
+        private TestResult CombineVerdicts(List<TestResult> verdicts)
+        {
+            TestResult overall = TestResult.NotCompleted;
+            foreach (TestResult verdict in verdicts)
+            {
+                if (overall != TestResult.FAIL && verdict != TestResult.NotCompleted)
+                {
+                    overall = verdict;
+                }
+            }
+
+            return overall;
+        }
+
+        /// <summary>
+        /// Lists the verdict of each run, for example "Run 1 : PASS, Run 2 : FAIL".
+        /// </summary>
+        private string DescribeRuns(List<TestResult> verdicts)
+        {
+            List<string> runs = new List<string>();
+            for (int i = 0; i < verdicts.Count; i++)
+            {
+                runs.Add("Run " + (i + 1) + " : " + verdicts[i]);
+            }
+
+            return string.Join(", ", runs);
+        }
+
         /// <summary>
         /// Supplies the wait condition: a single qi_pkt_Prop12 element with texts for the received
         /// and missing states.
